The streaming source tables for D10, D11 and D12 can only be used to read a code. Code that has to prepare active program data, such as a simulated hearing aid or a test fixture, must copy the number by hand, and above code 5 the same source sits at different numbers per platform. Please make it possible to get the code for a given source on a given platform, consistent with what reading gives. A source the platform has no code for, or a platform without a table, should be refused with an exception. Reading must stay exactly as it is.

The class translates in one direction only. ToStreamingSource takes a code and a platform and gives a source; nothing here answers the opposite question, which code a platform uses for a source. The header comment explains why that question is awkward to answer by hand: the tables agree on codes 0 to 5 and differ above that, so 6 is PhoneClipTelecoil on D10, PhoneClipRemoteMicPartner on D11 and AndroidDevice on D12. Anyone composing data for one of these platforms has to look up the right table and write down a bare number.

A wrong number of this kind tends to go unnoticed. If someone prepares D11 data and writes 6 because they have the D10 meaning in mind, reading it back does not fail; it yields PhoneClipRemoteMicPartner instead of PhoneClipTelecoil. D11 has no entry for PhoneClipTelecoil at all, so the right answer there is a refusal, which a hand-copied number can never give.

I want a second public method, ToStreamingSourceCode, that takes the source and the platform and returns the code as a byte. The obvious shape would be three more switch blocks mirroring the existing ones, but that stores every pairing twice, and the copies could drift apart. Instead I walk the codes from 0 upwards, ask ToStreamingSource what each one means on that platform, and return the first that equals the requested source. The tables remain the single record of the mapping, so a code that comes out reads back as the same source. A scan of at most fifteen entries is cheap enough.

The walk needs an upper end, because a code missing from its table throws. I could scan all 32 five-bit values and swallow UnknownStreamingSourceException, but that uses exceptions for ordinary flow. I prefer a highest code per platform: 14 for D10, 10 for D11 and 11 for D12, matching the ranges the table comments state. The cost is one number to maintain if a table ever grows, so each constant sits directly above the table it describes, with a remark on the first one saying what it is for. A small private helper picks the constant for the platform.

Take TelecoilPhoneLoop. On D12 the loop runs up to 11, finds the match at 11 and returns 11. On D11, where the D12 comment implies the entry is one lower, it returns 10. Today both numbers have to be typed in by the caller. For PhoneClipTelecoil, D10 returns 6, while on D11 the loop passes 10 without a match and the method throws ArgumentOutOfRangeException naming the source argument and the platform.

I choose that exception because UnknownStreamingSourceException is built from a code, and here there is no code to report; the argument itself is what does not fit. For a platform other than D10, D11 or D12 the helper throws PlatformDoesNotSupportOperationException before the loop begins, so both directions refuse an unsupported platform in the same way. Source None needs no special treatment: it is an ordinary entry and the scan finds it.

Existing callers are unaffected. They pass data[6] masked with 0x1F to ToStreamingSource, and that method and its tables keep their behaviour. The new result is the bare five-bit value without any neighbouring bits, so whoever writes it into a payload still has to combine it with whatever else that byte probably holds. The header comment should mention the second direction, since it introduces the class as a translation from code to source.

Tests should pin the round trip: for every code from 0 to the highest on each platform, converting to a source and back gives the same code. They should also check that one above each highest code still throws when read, which catches a table that grows without its constant. Beyond that, AndroidDevice should give 6 on D12 and be refused on D10 and D11, and a platform without a table should be refused in the new direction too.

@@ -4,7 +4,7 @@
  * agree on codes 0 to 5 but differ above that, so one code can mean different sources. For
  * example, 6 is PhoneClipTelecoil on D10, PhoneClipRemoteMicPartner on D11 and AndroidDevice on
  * D12. A code missing from its table, or a platform without a table, throws instead of returning a
- * default.
+ * default. ToStreamingSourceCode uses the same tables the other way round, from source to code.
  */
 using System;
 using BleWrapper.Core.Contracts;
@@ -34,6 +34,44 @@
             }
         }
         
+        /// <summary>
+        /// Inverse of ToStreamingSource: returns the five-bit code the platform uses for the source.
+        /// It searches the platform's own table, so both directions agree. A source without a code
+        /// on the platform throws ArgumentOutOfRangeException. Any platform other than D10, D11 or
+        /// D12 throws PlatformDoesNotSupportOperationException.
+        /// </summary>
+        public static byte ToStreamingSourceCode(AudioStreaming.Source source, Platform platform)
+        {
+            var highestCode = GetHighestCode(platform);
+            for (byte code = 0; code <= highestCode; code++)
+            {
+                if (ToStreamingSource(code, platform) == source)
+                {
+                    return code;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(source), source, $"{platform} has no code for this streaming source.");
+        }
+
+        private static byte GetHighestCode(Platform platform)
+        {
+            switch (platform) {
+                case Platform.D10:
+                    return HighestD10Code;
+                case Platform.D11:
+                    return HighestD11Code;
+                case Platform.D12:
+                    return HighestD12Code;
+                default:
+                    throw new PlatformDoesNotSupportOperationException(platform);
+            }
+        }
+
+        // Each highest code bounds the search in ToStreamingSourceCode and must match the last
+        // entry of the table below it.
+        private const byte HighestD10Code = 14;
+
         /// <summary>
         /// Accepts codes 0 to 14. The caller masks to five bits, so codes 15 to 31 can still
         /// arrive, and they throw UnknownStreamingSourceException.
@@ -77,6 +115,8 @@
             }
         }
         
+        private const byte HighestD11Code = 10;
+
         /// <summary>
         /// Covers codes 0 to 10 and has no PhoneClipTelecoil, PhoneClipLineIn, PhoneClipDai or Dai
         /// entries, so later sources move to lower codes. For example, code 8 is
@@ -113,6 +153,8 @@
             }
         }
         
+        private const byte HighestD12Code = 11;
+
         /// <summary>
         /// Covers codes 0 to 11. Code 6 is AndroidDevice, which pushes the remote mic, HFP and
         /// telecoil loop entries one code higher than on D11. For example, TelecoilPhoneLoop is 11
